Saving the cloud-synced game while signed out of the cloud service writes the local save but silently skips the upload. Afterwards nothing records that the cloud copy is behind, and there is no way to send the existing save without writing the game state again. After a player signs in, the UI cannot tell whether anything needs uploading and cannot push the save on its own. We want the cloud storage to track whether a written save still awaits upload, and to offer a way to upload the current synced save as it stands on disk.

Today `Save` does two jobs in one pass. It writes the auto save through `SaveSystem.WriteSaveGame`, guarding the write with `IsSyncing`. Then it looks the auto save up again and, only if the save exists, `GooglePlayService.IsConnected` is true and `SaveSystemUtils.ReadSaveFileBytes` succeeds, it builds a `CloudSaveGame` and hands it to the save game manager. If any of those three conditions fails, the method just falls out of the `if` without a trace.

So the gap is simple. Suppose a player is signed out and the game calls `Save`. The local auto save gets a new timestamp, `IsConnected` is false, no upload starts, and `IsSyncing` is already back to false. When the player signs in later, the only way to get that save to the cloud is to call `Save` again. That rewrites the game state, and the caller may not want that, for example from a menu where the state has not changed or should not be touched. The class also keeps no record that the last write never left the device, so a sign-in handler has nothing to check.

I split the upload half of `Save` into its own public method, `Upload`, that sends the auto save as it is on disk. I also add a `HasPendingUpload` property. `Save` sets it to true right after a successful write and then calls `Upload`. `Upload` clears it at the moment it hands the save to `AddSaveGame`. If the session is offline, the flag stays true, and a sign-in handler can call `Upload` when it sees it. Setting the flag after `WriteSaveGame` returns, outside the try/finally, means a write that throws does not mark anything as pending. The exception still propagates as before.

I considered a boolean parameter on `Save` to skip the write. That would not work, because `Save` is what the cash shop screen calls, and an "upload only" mode on a method named `Save` reads badly. A separate method keeps every existing call to `Save()` compiling and behaving as it does now. The cash shop loop that polls `IsSyncing` after `Save` still waits on the same flag. `Upload` sets it to true before starting the upload and lets the task's `Finished` handler clear it, exactly as the current code does. I also considered clearing `HasPendingUpload` only when the upload finishes successfully. The code only reads `IsRunning` and hooks `Finished` on the task and never inspects its result, so the flag honestly means "handed to the cloud save manager". I say that in its doc comment rather than promise more.

`Upload` returns a bool so a caller can tell whether anything started. It returns false when a sync is already running, when signed out, when there is no auto save, or when the file bytes cannot be read. It returns true once the upload has been passed on. The running-sync case logs a warning in the same style as `Save`'s. I give it its own wording, "already being synced", because `Save`'s message is about writing, and I leave `Save`'s text unchanged. When `Save` calls `Upload`, `IsSyncing` has just been reset by the `finally`, so that warning never fires on the normal path. `Save` ignores the return value, since `HasPendingUpload` already carries the outcome.

Here are two examples. While signed out, `Save()` today ends with the file written, `IsSyncing` false, and no state saying the cloud is stale. With the change, the same call ends with `HasPendingUpload` true. A later `Upload()` after sign-in returns true, sets `IsSyncing` to true until the task finishes, and resets `HasPendingUpload` to false. While signed in, `Save()` behaves as now: it writes, uploads, and leaves `HasPendingUpload` false.

There are a few edge cases. If the profile changes while the flag is true, `Upload` simply uploads whatever auto save the new profile has, or returns false if it has none. Both outcomes are harmless, because `SaveID` is resolved the same way from the current profile. Calling `Upload` while an upload is still running returns false and leaves the flag as it was. If `ReadSaveFileBytes` fails, the flag also stays true, which is the right signal because nothing reached the cloud.

Four doc comments need updating. The class summary currently says only that `Save` writes and uploads. `Save`'s summary should mention that a signed-out save stays pending. The new property and method need their own summaries. Nothing in `SaveID` changes, so the sync menu's comparisons against it are unaffected.

For tests, the existing cloud tests already call `Save` and check `SaveID` and the manager's copy. New cases should show three things. A signed-out `Save` leaves `HasPendingUpload` true and no cloud copy. A following `Upload` after connecting returns true, clears the flag and produces a cloud copy under `SaveID`. `Upload` with no auto save, or while disconnected, returns false.

@@ -4,8 +4,8 @@
 {
     /// <summary>
     /// The save game that is kept in step with the cloud: the auto save of the current profile.
-    /// Save writes it from the current game state and uploads it; the cloud save menu matches cloud
-    /// copies with it by SaveID.
+    /// Save writes it from the current game state and uploads it; Upload sends it as it stands on disk,
+    /// for example after signing in. The cloud save menu matches cloud copies with it by SaveID.
     /// </summary>
     public class CloudStorage
     {
@@ -28,8 +28,15 @@
         { get; private set; }
 
         /// <summary>
+        /// True when the synced save game has been written but not yet handed to the cloud for upload,
+        /// for example because the player was signed out at the time.
+        /// </summary>
+        public bool HasPendingUpload
+        { get; private set; }
+
+        /// <summary>
         /// Writes the current game state into the synced save game and, while signed in, uploads it
-        /// with its screenshot to the cloud.
+        /// with its screenshot to the cloud. While signed out, the save game stays pending upload.
         /// </summary>
         public void Save()
         {
@@ -49,28 +56,47 @@
                 IsSyncing = false;
             }
 
+            HasPendingUpload = true;
+            Upload();
+        }
+
+        /// <summary>
+        /// Uploads the synced save game as it stands on disk, with its screenshot, without writing the
+        /// current game state first. Returns true if the upload was handed to the cloud; false while a
+        /// sync is running, while signed out, or when there is no save game to upload.
+        /// </summary>
+        public bool Upload()
+        {
+            if (IsSyncing)
+            {
+                Debug.LogWarning("The cloud save game is already being synced.");
+                return false;
+            }
+
             SaveGame saveGame = SaveSystem.FindSaveGame(SaveGameType.AutoSave);
             byte[] data;
             byte[] screenshot;
-            if (saveGame != null && GooglePlayService.IsConnected
-                && SaveSystemUtils.ReadSaveFileBytes(saveGame, out data, out screenshot))
+            if (saveGame == null || !GooglePlayService.IsConnected
+                || !SaveSystemUtils.ReadSaveFileBytes(saveGame, out data, out screenshot))
+                return false;
+
+            var cloudSave = new CloudSaveGame
             {
-                var cloudSave = new CloudSaveGame
-                {
-                    UniqueID = saveGame.UniqueID,
-                    Type = saveGame.Type,
-                    Title = saveGame.Title,
-                    Timestamp = saveGame.Timestamp,
-                    Version = saveGame.Version,
-                    Screenshot = screenshot
-                };
-                IsSyncing = true;
-                AsyncTask<bool> upload = GooglePlayService.CloudSave.SaveGameManager.AddSaveGame(cloudSave, data);
-                if (upload.IsRunning)
-                    upload.Finished += task => IsSyncing = false;
-                else
-                    IsSyncing = false;
-            }
+                UniqueID = saveGame.UniqueID,
+                Type = saveGame.Type,
+                Title = saveGame.Title,
+                Timestamp = saveGame.Timestamp,
+                Version = saveGame.Version,
+                Screenshot = screenshot
+            };
+            IsSyncing = true;
+            HasPendingUpload = false;
+            AsyncTask<bool> upload = GooglePlayService.CloudSave.SaveGameManager.AddSaveGame(cloudSave, data);
+            if (upload.IsRunning)
+                upload.Finished += task => IsSyncing = false;
+            else
+                IsSyncing = false;
+            return true;
         }
     }
 }
